A race tile shows only the first entry of its reward table. When a race grants several rewards, the current and next tiles look exactly like those of a race that grants one, so players undervalue the race. Please have both tiles indicate how many further rewards there are, as a short "+n" beside the amount. A race with a single reward should look as it does today, and a reused tile must never keep a count from an earlier, longer table. With no table or an empty one, the reward panel should keep what it already showed.

The gap is stated by the code itself. The comment above the reward branch in SetContent says that only the first entry of the reward table is shown, and the amount assignments bear that out: both _rewardQuantity and _rewardQuantityNext take _currentRewards.ElementAt(0).Amount. Nothing in those lines looks at how many entries the table has, beyond the Any() check that decides whether to enter the branch at all.

The consequence is a display that is accurate but incomplete. Take a table with three entries whose amounts are 500, 20 and 1. Today both amount fields read "500" and the other two entries leave no trace on the tile. A table holding only the 500 entry gives the same "500", so a player comparing two tiles has no way to tell the richer race from the poorer one.

The most literal remedy is to draw every reward with its own icon and amount. The panel does not have the room. In the current state it is 257 px wide, the amount field takes 100 px and sits 35 px in from the right edge, and the reward caption shares the same panel. A second icon and amount would mean redesigning both panels, and a third would break that redesign again. A count is much smaller and works for any number of entries.

Another option is to append the count to the amount text itself, something like "500 +2". I don't want that, because the icon position is computed from the amount field's TextWidth. A longer string would push the icon to the left, and the extra part would share the 30 pt size of the amount and could be read as part of the number. A separate text keeps the amount string and the icon formula untouched.

There is a natural place for that separate text. The amount field in the current panel starts at 257 - 100 - 35 = 122 and ends at 222, which leaves a 35 px strip up to the panel edge. In the next-race panel the field runs from 125 to 225 and leaves the same 35 px. I can put the count in that strip in both panels, starting at 222 and 225 respectively, without moving anything that is already there.

Since the new text is exactly as wide as the strip, the 35 stops being a loose number. It now decides where the amount field ends and also where the count begins and how wide it is. I give it one named constant, _rewardAmountInset, and use it in both amount positions, so that a later change to the inset moves the two together. The value stays 35, so both amount fields land where they land now.

The two panels need the same text with the same settings, and only the name and the parent differ. A small builder, CreateExtraRewardsLabel, takes those two things and derives height and position from the panel's AnchorBounds. The existing amount fields are written out twice, but copying a third block of properties twice more would only invite the panels to drift apart. The font and colour follow the amount field, with a 20 pt size so the count reads as secondary.

Filling it is simple arithmetic: the number of entries minus the one already drawn. Count() comes from the same LINQ namespace as the Any() and ElementAt() calls in that branch, so it needs no new import. For the three-entry table the result is 2 and both panels show "+2" next to "500". For the single-entry table the result is 0 and the label is hidden, so the tile looks as it does now.

Reuse is the case I care about most. A tile can be filled again with a different table, so showing the count only when it is positive would not be enough: a tile that went from three rewards to one would keep its old "+2". UpdateExtraRewardsLabel therefore sets Visible on every pass through the branch, to true or false, and only writes the text when there is something to say. The label also starts hidden, so a freshly built tile shows no count beside its placeholder "1000".

A null or empty table is different. The present comment says that icons and amounts then keep whatever they already had. I leave that rule alone and put the count under it as well, by updating it inside the same branch. If the panel still displays the first reward of an earlier table, the count beside it belongs to that same table. Hiding just the count would make the panel describe half of one table. Whether the panel should disappear entirely in that situation is a separate question, and I don't settle it here.

The count is of table entries, not of distinct tokens. If a table listed the same token twice, the second line would count as a further reward. I think that is the right reading, because the tile already treats the first entry on its own and does not sum it with later ones. Tables that repeat a token are probably rare, and merging them would be a job for whoever builds the table.

Width deserves a look. A single digit with a plus sign at 20 pt probably fits in 35 px comfortably, and two digits should be close to the limit. The label uses AntiSpillType.None like the amount field, so I don't expect it to shrink or cut a longer value. A race with more than nine further rewards seems unlikely, but the slanted panel background makes it worth checking on screen. I also want to confirm that the font in use has a plus glyph.

Several comments have to follow. The file header lists what SetContent fills in and should mention the count. The comment above the reward branch must no longer claim that the first entry is all that is shown, and it has to say that the count obeys the keep-what-was-there rule. The summary on the next-race reward builder says that only the icon and amount are kept in fields, which stops being true once its count label is a field too.

A test should build one tile and fill it repeatedly. With three entries both labels are visible and read "+2", while both amounts still show the first entry. Filling again with one entry must hide both labels, and with two entries must bring them back as "+1". A null or empty table after that should leave the amount and the count as they were. A newly built tile given no table should have both labels hidden. The amount fields should still sit at 122 and 125, which pins the inset.

@@ -4,9 +4,9 @@
  * container per state, and a reward panel inside both the current and the next container, while
  * the cleared container has none. The owner then calls SetLines to hide the connectors at the ends
  * of the row and SetRewards to hand over a reward table. SetContent reads the racing progression
- * from the game world, fills the race number, the PR text and the first reward into both states'
- * widgets, and shows exactly one state container. SetRewards must come before SetContent, because
- * only SetContent reads the stored rewards.
+ * from the game world, fills the race number, the PR text, the first reward and the number of
+ * further rewards into both states' widgets, and shows exactly one state container. SetRewards
+ * must come before SetContent, because only SetContent reads the stored rewards.
  */
 using System;
 using System.Linq;
@@ -113,6 +113,19 @@
         private BitmapBase _currencyRewardIcoNext;
 
         /// <summary>
+        /// "+n" text beside the current-state amount, visible only when the reward table holds more
+        /// than the one entry drawn with icon and amount.
+        /// </summary>
+        [AutoFill]
+        private TextBase _extraRewardsLabel;
+
+        /// <summary>
+        /// Next-state counterpart of _extraRewardsLabel; both always show the same count.
+        /// </summary>
+        [AutoFill]
+        private TextBase _extraRewardsLabelNext;
+
+        /// <summary>
         /// Kept by SetRewards and read only during SetContent, so changing it afterwards has no
         /// visible effect until SetContent runs again.
         /// </summary>
@@ -173,8 +186,9 @@
             _clearedStateContainer.Visible = false;
             _nextRaceContainer.Visible = false;
 
-            // Only the first entry of the reward table is shown. With a null or empty table the
-            // icons and amounts keep whatever image and text they already had.
+            // Only the first entry of the reward table is drawn with icon and amount; the entries
+            // after it are summed up as a "+n" count. With a null or empty table the icons, amounts
+            // and counts keep whatever they already had, so the panel always describes one table.
             if (_currentRewards != null && _currentRewards.Any())
             {
                 _currencyRewardIco.Img = "";
@@ -191,6 +205,12 @@
                 _currencyRewardIcoNext.ScaleX = _currencyRewardIcoNext.ScaleY;
                 _rewardQuantityNext.Text = _currentRewards.ElementAt(0).Amount.ToString();
                 _rewardQuantity.Text = _currentRewards.ElementAt(0).Amount.ToString();
+
+                // The first entry is already on screen, so only the ones after it are counted.
+                int extraRewards = _currentRewards.Count() - 1;
+                UpdateExtraRewardsLabel(_extraRewardsLabel, extraRewards);
+                UpdateExtraRewardsLabel(_extraRewardsLabelNext, extraRewards);
+
                 // Repositioned after the amount text changes, since TextWidth depends on it. The
                 // icon's right edge ends 10 px left of the point TextWidth in from the amount
                 // field's right end.
@@ -498,15 +518,64 @@
             };
             _currencyRewardContainer.AddChild(_rewardQuantity);
             // Right-aligns the 100 px amount field with a 35 px inset: 257 - 100 - 35 = 122.
-            _rewardQuantity.X = _currencyRewardContainer.AnchorBounds.Width - _rewardQuantity.Width - 35;
+            _rewardQuantity.X = _currencyRewardContainer.AnchorBounds.Width - _rewardQuantity.Width - _rewardAmountInset;
+            // Starts where the amount field ends: 257 - 35 = 222.
+            _extraRewardsLabel = CreateExtraRewardsLabel("_extraRewardsLabel", _currencyRewardContainer);
             // Example with a 40 px wide amount text and a 40 px icon: 122 + 100 - 40 - 40 - 10 =
             // 132. SetContent repeats this formula whenever the amount changes.
             _currencyRewardIco.X = _rewardQuantity.X + _rewardQuantity.Width - _rewardQuantity.TextWidth - _currencyRewardIco.Width - 10;
         }
 
         /// <summary>
+        /// Builds the text that tells how many rewards follow the one drawn with icon and amount. It
+        /// fills the strip between the amount field and the panel's right edge, and starts hidden
+        /// because no reward table has been read yet.
+        /// </summary>
+        private TextBase CreateExtraRewardsLabel(string name, ContainerControl panel)
+        {
+            var label = new TextBase()
+            {
+                Name = name,
+                FontSize = 20,
+                Width = _rewardAmountInset,
+                Height = panel.AnchorBounds.Height,
+                AntiSpillType = AntiSpillType.None,
+                FontName = "rajdhani_semibold",
+                TextColor = 0xD9E8F2,
+                Align = TextFormatAlign.Left,
+                VAlign = TextFormatVAlign.Bottom,
+                MouseEnabled = false,
+                Multiline = false,
+                X = panel.AnchorBounds.Width - _rewardAmountInset,
+                Visible = false
+            };
+            panel.AddChild(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Sets the visibility in both directions, so a tile refilled with a single reward drops the
+        /// count left by an earlier, longer table.
+        /// </summary>
+        private void UpdateExtraRewardsLabel(TextBase label, int extraRewards)
+        {
+            label.Visible = extraRewards > 0;
+            if (extraRewards > 0)
+            {
+                label.Text = "+" + extraRewards;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the amount field's right end to the panel's right edge in both reward
+        /// panels; it is also the width available to the extra-rewards label.
+        /// </summary>
+        private const float _rewardAmountInset = 35f;
+
+        /// <summary>
         /// The panel, its background and its label are locals because nothing changes them later;
-        /// only the icon and amount are kept in fields so SetContent can update them.
+        /// only the icon, the amount and the extra-rewards label are kept in fields so SetContent can
+        /// update them.
         /// </summary>
         private void CreateNextCurrencyRewardContainer()
         {
@@ -567,7 +636,8 @@
             rewardContainer.AddChild(_rewardQuantityNext);
             // 260 - 100 - 35 = 125; the icon below is then placed with the same TextWidth formula
             // as the current-state panel.
-            _rewardQuantityNext.X = rewardContainer.AnchorBounds.Width - _rewardQuantityNext.Width - 35;
+            _rewardQuantityNext.X = rewardContainer.AnchorBounds.Width - _rewardQuantityNext.Width - _rewardAmountInset;
+            _extraRewardsLabelNext = CreateExtraRewardsLabel("_extraRewardsLabelNext", rewardContainer);
             _currencyRewardIcoNext.X = _rewardQuantityNext.X + _rewardQuantityNext.Width - _rewardQuantityNext.TextWidth - _currencyRewardIcoNext.Width - 10;
         }
 
